The bounds helpers only measure MeshRenderers. An object drawn by a skinned mesh, sprite, line or other renderer is invisible to them. GetObjectBounds then reports an empty box at the origin, and GetAABounds fails outright. If such renderers sit beside meshes, they are silently left out of the box. Callers should be able to ask for bounds that cover every renderer under the object. Today's mesh-only result must stay the default, so existing editor and tap-to-spawn code measures exactly as before. Both bounds helpers should offer the same choice.

Both bounds helpers build their box the same way. GetObjectBounds zeroes the object's rotation, then calls go.GetComponentsInChildren<MeshRenderer>() with no argument, so only active children are searched. If that array is empty it returns new Bounds(Vector3.zero, Vector3.zero) with the offset set to the position. Otherwise it takes meshRenderers[0].bounds, encapsulates the rest and computes the offset from the combined centre. GetAABounds calls GetComponentsInChildren<MeshRenderer>(true), so it also reaches inactive children. It reads index 0 with no check and runs the same encapsulation loop.

The gap is the type argument. Anything that draws with a renderer other than MeshRenderer never enters the box: a SkinnedMeshRenderer on a rigged part, a SpriteRenderer label, a LineRenderer outline. Because both helpers name MeshRenderer directly, a caller has no way to widen the search. They would have to copy the loop into their own code, and that is exactly the duplication these helpers exist to avoid.

I don't want to simply switch both helpers to Renderer. Callers today compare two bricks' GetAABounds results, and the tap-to-spawn path places objects by them. A test also expects GetAABounds(root).max.x above 1.9. Renderer takes in more kinds, and some of them may report boxes that do not describe the shape well. Particle and trail renderers probably report bounds that depend on what has been emitted. Quietly including them could shift existing results. So widening has to be something the caller chooses, and the default has to give exactly what it gives today.

An optional trailing bool, includeAllRenderers, defaulting to false, does that on both methods. For GetObjectBounds it goes after the out parameter. C# allows optional parameters after an out parameter, so the existing GetObjectBounds(root, out var offset) call still compiles and binds to the default. GetAABounds(brick1) and GetAABounds(root) are likewise unchanged at the call site. Adding a second method with a new name would work too, but it would need two more public entry points for one flag. The optional parameter keeps the API surface the same size.

The duplicated encapsulation loop is the other thing the code suggests fixing, because any change to the renderer type would otherwise have to be made twice. I'll pull it into one private helper that takes a Renderer[], reads index 0, encapsulates the rest and returns the box. A second small private helper picks between GetComponentsInChildren<Renderer>(includeInactive) and GetComponentsInChildren<MeshRenderer>(includeInactive).

The second helper can return the MeshRenderer array typed as Renderer[] because C# arrays of reference types are covariant. Nothing writes into the array, so covariance cannot cause a store failure. Each bounds method passes its own includeInactive value. GetObjectBounds passes false, which matches the no-argument GetComponentsInChildren call it makes now. GetAABounds passes true, as it does now. That keeps the existing difference between the two methods: one ignores inactive children and the other includes them.

The empty case needs care so behaviour stays as it is. GetObjectBounds keeps its Length == 0 branch, now testing the collected Renderer[], so a missing renderer of the chosen kind still gives the empty box at the origin and the position as offset. It also still restores the rotation before returning.

GetAABounds deliberately keeps its unchecked index. The shared helper reads renderers[0] exactly as the old code read meshRenderers[0], so an empty array still throws IndexOutOfRangeException. Adding a guard there would change what callers get today, and it is not what this change is for. The comment on GetAABounds currently says at least one MeshRenderer is required. I'll reword it to say at least one renderer of the chosen kind. The private helper's comment restates that index 0 is read unchecked.

Other comments have to follow. The empty-branch comment in GetObjectBounds names MeshRenderer, so it becomes "no renderer of the chosen kind". The summary on GetAABounds gains a sentence about the flag, and GetObjectBounds gets a short summary of its own explaining the option. The file header says the class measures renderer bounds. That is still true, but I'll note that mesh renderers are the default and every renderer is optional, so the header doesn't undersell the new option.

Here is a concrete example. Take a root with a MeshRenderer cube whose bounds have centre (0, 0.5, 0) and size 1, plus an active child SpriteRenderer whose bounds reach x = 2. GetAABounds(root) today gives max.x = 0.5, because the sprite is ignored. With the default, the new code also gives 0.5. With includeAllRenderers set to true, the sprite's bounds are encapsulated and max.x becomes 2.

A second example is a root whose only renderer is a SkinnedMeshRenderer. GetAABounds currently throws IndexOutOfRangeException, and it still does with the default. With the flag, it returns the skinned renderer's bounds. GetObjectBounds on that root returns the empty box and the position today. With the flag, it returns the skinned bounds and an offset of position minus their centre.

One subtlety applies to GetObjectBounds with the flag on. It measures after setting the rotation to identity, and it relies on the renderers' world bounds following that change straight away. For MeshRenderer that is what the current code already relies on. For skinned renderers the bounds probably follow the root bone's transform in the same way, but that still has to be checked in the editor. Particle renderers in particular may not follow it. This is another reason the flag is opt-in rather than the default.

None of this touches ApproximateVectors, GetBoundsCorners, AbsVector3, SetLayer or RotationQuaternion. The parameter names and return types of the two bounds methods are unchanged, apart from the trailing optional bool. The only public difference a caller can notice is the new parameter. Existing calls that omit it collect the same MeshRenderer set, encapsulate in the same order and return identical bounds and offsets.

Tests should pin down both directions. With the default, an object mixing a mesh and a sprite must give the mesh-only box, matching today's numbers. With the flag, the same object must give a box reaching the sprite's edge. A renderer-less object must still make GetAABounds throw and make GetObjectBounds return the empty box with offset equal to the position. An object with only a non-mesh renderer should give a non-empty box from both helpers once the flag is set. A further check could confirm that GetObjectBounds with the flag still restores the original rotation on the object afterwards, since both of its return paths reset it before returning.

@@ -1,5 +1,6 @@
 /*
- * Provides static helpers for comparing vectors, measuring renderer bounds, listing box corners,
+ * Provides static helpers for comparing vectors, measuring renderer bounds (mesh renderers by
+ * default, optionally every kind of renderer), listing box corners,
  * taking absolute sizes, setting layers and building a rotation matrix from a quaternion.
  */
 using UnityEngine;
@@ -17,29 +18,28 @@
     }    
 
     //CURRENTLY USED IN EDITOR
-    public static Bounds GetObjectBounds(GameObject go, out Vector3 offset) {
+    /// <summary>
+    /// Bounds of the object measured along its own axes. By default only MeshRenderers count;
+    /// pass includeAllRenderers to also measure skinned meshes, sprites, lines and other renderers.
+    /// </summary>
+    public static Bounds GetObjectBounds(GameObject go, out Vector3 offset, bool includeAllRenderers = false) {
         Quaternion originalRotation = go.transform.rotation;
 
         // Zeroing the rotation makes the renderer bounds follow the object's own axes; the
         // original rotation is restored before each return.
         go.transform.rotation = Quaternion.identity;
 
-        MeshRenderer[] meshRenderers = go.GetComponentsInChildren<MeshRenderer>();
+        Renderer[] renderers = CollectRenderers(go, false, includeAllRenderers);
 
-        if (meshRenderers.Length == 0) {
-            // With no MeshRenderer, the result is an empty bounds at the origin and the offset is
-            // simply the position.
+        if (renderers.Length == 0) {
+            // With no renderer of the chosen kind, the result is an empty bounds at the origin and
+            // the offset is simply the position.
             offset = go.transform.position;
             go.transform.rotation = originalRotation;
             return new Bounds(Vector3.zero, Vector3.zero);
         }
 
-        Bounds bounds = meshRenderers[0].bounds;
-
-        if (meshRenderers.Length > 1) {
-            for (int i = 1; i < meshRenderers.Length; i++)
-                bounds.Encapsulate(meshRenderers[i].bounds);
-        }
+        Bounds bounds = EncapsulateRenderers(renderers);
 
         // Offset runs from the combined bounds centre to the object's pivot.
         offset = go.transform.position - bounds.center;
@@ -122,17 +122,35 @@
     }
 
     /// <summary>
-    /// Used for tap to spawn objects
+    /// Used for tap to spawn objects. By default only MeshRenderers count; pass includeAllRenderers
+    /// to also measure skinned meshes, sprites, lines and other renderers.
     /// </summary>
-    public static Bounds GetAABounds(GameObject go) {
-        // Inactive renderers are included. At least one MeshRenderer is required, because index 0
-        // is read without a check.
-        MeshRenderer[] meshRenderers = go.GetComponentsInChildren<MeshRenderer>(true);
-        Bounds bounds = meshRenderers[0].bounds;
+    public static Bounds GetAABounds(GameObject go, bool includeAllRenderers = false) {
+        // Inactive renderers are included. At least one renderer of the chosen kind is required,
+        // because index 0 is read without a check.
+        Renderer[] renderers = CollectRenderers(go, true, includeAllRenderers);
 
-        if (meshRenderers.Length > 1) {
-            for (int i = 1; i < meshRenderers.Length; i++)
-                bounds.Encapsulate(meshRenderers[i].bounds);
+        return EncapsulateRenderers(renderers);
+    }
+
+    // Gathers the renderers that the bounds helpers measure. Only MeshRenderers are taken unless
+    // includeAllRenderers is set, in which case every Renderer counts (skinned meshes, sprites,
+    // lines, particles and so on).
+    private static Renderer[] CollectRenderers(GameObject go, bool includeInactive, bool includeAllRenderers) {
+        if (includeAllRenderers)
+            return go.GetComponentsInChildren<Renderer>(includeInactive);
+
+        return go.GetComponentsInChildren<MeshRenderer>(includeInactive);
+    }
+
+    // Combines the world bounds of the given renderers. The array must hold at least one renderer,
+    // because index 0 is read without a check.
+    private static Bounds EncapsulateRenderers(Renderer[] renderers) {
+        Bounds bounds = renderers[0].bounds;
+
+        if (renderers.Length > 1) {
+            for (int i = 1; i < renderers.Length; i++)
+                bounds.Encapsulate(renderers[i].bounds);
         }
 
         return bounds;
